The pause menu is only really tested with Breakout: the check watches Breakout's ball stop and go on again. Nothing pauses Flappy, Tennis, Snake or Spaceship in the middle of a run, so any of them could keep moving behind the open menu, take the player's keys, or fail to go on afterwards, and the tests would still pass.

Cover those four games too. Each should stand still while paused, go on after resume, and be able to quit to the select screen. In Snake and Spaceship, steering keys held during the pause must have no effect. Breakout's checks must stay as strict as they are.

The R8 test states a general rule in its comment, that Start pauses a game that may pause, but the lines that check it look at one game only. They press Enter, wait until the menu is open and no longer busy, remember the Rect of breakout's ball, run ten frames and compare. Then they press A, wait for the menu to close, run ten more frames and expect the ball somewhere else.

That is a good check, but it says nothing about the other games. Each of them moves something of its own: a squid, a tennis ball, a snake, a formation of ships. Whether a pause holds may depend on each screen, since the comment speaks of a game that may pause, which suggests that the screen has a say in it. So one game passing is weak evidence for the rest.

The cost of the gap is easy to show with a value. Suppose Spaceship kept updating behind the menu and formation[0] drifted from X 100 to X 110 over ten frames. Under the present lines nobody looks at it, because only breakout's ball is compared, and everything passes. With a pause test for Spaceship the remembered position has X 100, the position after ten frames has X 110, and Assert.Equal fails at the pause itself.

The simplest way would be to copy the Breakout sequence into four more tests. I don't want that: the wait for isOpen and not isBusy already stands twice in R8, and four more copies would drift apart. I move the sequence into small helpers beside Fight, where the other shared steps of this class already sit, and let R8 use them as well.

Pause presses Enter, waits until the menu has settled and hands the menu back. Resume presses A and waits until it has closed. StopsWhilePaused puts the two around the comparison and takes a function that reads whatever is to be watched. It has to be a function and not a value, because the state is read three times: when paused, after ten paused frames and after ten resumed ones. It is generic, so a Rectangle, a Vector2 or a single coordinate all work. I write System.Func in full, so no new import is needed.

For Breakout the outcome stays as strict as before. The same keys are pressed in the same order, the same ten frames pass on either side, and the same Rect is compared for equality and then for inequality. The helper adds one thing, an assertion that the menu is still open after the ten frames, so a menu that closes by itself cannot be mistaken for a working pause.

A single theory over all games with a screen index is another possibility. It doesn't fit well, because the watched state is not of the same type in every game and two of the games need extra checks. Separate facts also name the game that broke as soon as one fails, and they can stand next to that game's other tests.

In Flappy I watch the squid's Y. Resuming with A may also make the squid flap, depending on how the key press carries over, but that does no harm: rising or falling, it should be somewhere else ten frames later. I also assert that neither die nor title is set after the resume, so that the movement seen is that of a live run and not of a squid dropping after a hit.

Tennis uses the ball's Rect as Breakout does, with one precaution. If the serve is held back for a moment, the ball would stand still for reasons that have nothing to do with the menu, and the comparison after the resume would fail wrongly. So the test first waits until the ball's horizontal velocity is not zero. Afterwards it checks that the match has not gone back to its title.

Snake needs another approach, because I would rather not rest the test on how the head stores its position. Score and body length do the job. The test pauses at score 0, holds Left for 1000 frames, and expects the score still at 0, the body at its old length and the head not moving left. After the resume the score must reach 10 within 1000 frames. So the pause lasts at least as long as the running snake is allowed for reaching its food, and a snake that ran on behind the menu would have eaten or died by then.

With numbers: if the body has n parts at the pause, a leaking pause gives score 10 and n + 2 parts, or a snake turned left by the held key, and one of the three assertions fails. A proper pause gives 0 and n, and then 10 and n + 2 after the resume. That last pair also shows that the run goes on after the resume, though not whether it does so from where it stood or begins again.

In Spaceship the formation is the natural thing to watch, and the ship is the natural thing to steer. After the formation check the test pauses again, holds Right for ten frames and expects the ship at the same X. Then it resumes, holds Right for ten more and expects a larger X. The second half matters: without it, a ship that could not move at all would pass. I ask only for larger and not for an exact distance, because the first frames after closing may still belong to the menu.

Each of the four ends with QuitFromPause, which opens the menu, goes one entry down, presses A and waits until RetroBoy.Screen is null. That rests on quit being the second entry and on the menu starting at its first entry when it opens; both are probably so, but worth confirming on the first run. I also take it that Until fails when its limit runs out, as its use throughout suggests.

Adventure stays out on purpose. Its helper Fight attacks through TestPads, so a pause test for it belongs with pad input and the pad's own Start button, which is a separate question. The R8 comment now names Breakout and says that the other pauses are tested beside their games, so nobody takes that one test for the whole rule.

@@ -116,6 +116,44 @@
                 TestPads.Press(game, TestPads.A);
         }
 
+        //Opens the pause menu with Start and waits until it has settled
+        static PauseMenu Pause(Game1 game)
+        {
+            PauseMenu pause = Get<PauseMenu>(game, "pauseMenu");
+            Press(game, Keys.Enter);
+            Until(game, () => pause.isOpen() && !pause.isBusy());
+            return pause;
+        }
+
+        //Chooses resume, the open menu's first entry
+        static void Resume(Game1 game, PauseMenu pause)
+        {
+            Press(game, Keys.A);
+            Until(game, () => !pause.isOpen());
+        }
+
+        //Pauses the game: what is watched stays as it is until the game is resumed, and then goes on
+        static void StopsWhilePaused<T>(Game1 game, System.Func<T> watched)
+        {
+            PauseMenu pause = Pause(game);
+            T before = watched();
+            Frames(game, 10);
+            Assert.True(pause.isOpen());
+            Assert.Equal(before, watched());
+            Resume(game, pause);
+            Frames(game, 10);
+            Assert.NotEqual(before, watched());
+        }
+
+        //Pauses the game and chooses quit, the entry below resume
+        static void QuitFromPause(Game1 game)
+        {
+            Pause(game);
+            Press(game, Keys.Down);
+            Press(game, Keys.A);
+            Until(game, () => RetroBoy.Screen(game) == null);
+        }
+
         //R3: Flappy: the squid flaps to stay above the bottom of the gap, and passing the pipe scores
         //one; a pipe hit ends the run, and the next run begins from the title; once it stops flapping
         //it falls and the run ends with its high score
@@ -152,6 +190,19 @@
             }
         }
 
+        //R8: Flappy: the squid hangs still while paused, the run goes on after it, and can be quit
+        [Fact]
+        public void FlappyPausesResumesAndQuits()
+        {
+            using (Game1 game = RetroBoy.Start())
+            {
+                var flappy = (Flappy)RetroBoy.Play(game, 1);
+                StopsWhilePaused(game, () => Get<FlappyChar>(flappy, "bird").Y);
+                Assert.False(Get<bool>(flappy, "die") || Get<bool>(flappy, "title"));
+                QuitFromPause(game);
+            }
+        }
+
         //R4: Tennis: the AI returns the ball; with the player's paddle still, the AI's points are
         //counted up to five, which ends the match
         [Fact]
@@ -177,6 +228,20 @@
             }
         }
 
+        //R8: Tennis: the served ball stands still while paused, the match goes on after it, and can be quit
+        [Fact]
+        public void TennisPausesResumesAndQuits()
+        {
+            using (Game1 game = RetroBoy.Start())
+            {
+                var tennis = (Tennis)RetroBoy.Play(game, 2);
+                Until(game, () => Get<Ball>(tennis, "ball").Velocity.X != 0, 1000);
+                StopsWhilePaused(game, () => Get<Ball>(tennis, "ball").Rect);
+                Assert.False(Get<bool>(tennis, "isTitle"));
+                QuitFromPause(game);
+            }
+        }
+
         //R5: Snake: it eats the food in its way for 10 and grows by two, turns, and dies on the wall
         [Fact]
         public void SnakeEatsGrowsTurnsAndDies()
@@ -193,6 +258,30 @@
                 Assert.True(Get<Head>(snake, "head").Velocity.X < 0);
                 Until(game, () => Get<bool>(snake, "isTitle"), 2000);
                 Assert.Equal(10, snake.getNumber());
+            }
+        }
+
+        //R8: Snake: paused for as long as it may take to reach its food, it neither eats nor turns;
+        //resumed, it goes on to the food, and the run can be quit
+        [Fact]
+        public void SnakePausesResumesAndQuits()
+        {
+            using (Game1 game = RetroBoy.Start())
+            {
+                var snake = (Snake)RetroBoy.Play(game, 3);
+                PauseMenu pause = Pause(game);
+                int length = Get<List<Body>>(snake, "body").Count;
+                Hold(Keys.Left);
+                Frames(game, 1000);
+                Hold();
+                Assert.Equal(0, Get<int>(snake, "score"));
+                Assert.Equal(length, Get<List<Body>>(snake, "body").Count);
+                Assert.False(Get<Head>(snake, "head").Velocity.X < 0);
+
+                Resume(game, pause);
+                Until(game, () => Get<int>(snake, "score") == 10, 1000);
+                Assert.Equal(length + 2, Get<List<Body>>(snake, "body").Count);
+                QuitFromPause(game);
             }
         }
 
@@ -261,8 +350,35 @@
             }
         }
 
-        //R8: Start pauses a game that may pause: resume goes on, credits show and hide, and quit
-        //returns to the select screen
+        //R8: Spaceship: the formation stands still while paused and the ship does not answer the
+        //keys; resumed, both move again, and the run can be quit
+        [Fact]
+        public void SpaceshipPausesResumesAndQuits()
+        {
+            using (Game1 game = RetroBoy.Start())
+            {
+                var spaceship = (Spaceship)RetroBoy.Play(game, 4);
+                PlayerShip ship = Get<PlayerShip>(spaceship, "playerShip");
+                List<Enemy> formation = Get<List<Enemy>>(Get<EnemyManager>(spaceship, "enemies"), "enemies");
+                StopsWhilePaused(game, () => Get<Microsoft.Xna.Framework.Vector2>(formation[0], "pos"));
+
+                int x = ship.GetRect().X;
+                PauseMenu pause = Pause(game);
+                Hold(Keys.Right);
+                Frames(game, 10);
+                Hold();
+                Assert.Equal(x, ship.GetRect().X);
+                Resume(game, pause);
+                Hold(Keys.Right);
+                Frames(game, 10);
+                Hold();
+                Assert.True(ship.GetRect().X > x);
+                QuitFromPause(game);
+            }
+        }
+
+        //R8: Start pauses a game that may pause, here Breakout: resume goes on, credits show and
+        //hide, and quit returns to the select screen. The other games' pauses are tested beside them
         [Fact]
         public void PauseMenuResumesShowsCreditsAndQuits()
         {
@@ -275,18 +391,9 @@
                 Assert.False(pause.isOpen() || pause.isBusy());
 
                 Press(game, Keys.A);
-                Press(game, Keys.Enter);
-                Until(game, () => pause.isOpen() && !pause.isBusy());
-                Microsoft.Xna.Framework.Rectangle ball = Get<Ball>(breakout, "ball").Rect;
-                Frames(game, 10);
-                Assert.Equal(ball, Get<Ball>(breakout, "ball").Rect);
-                Press(game, Keys.A);
-                Until(game, () => !pause.isOpen());
-                Frames(game, 10);
-                Assert.NotEqual(ball, Get<Ball>(breakout, "ball").Rect);
-
-                Press(game, Keys.Enter);
-                Until(game, () => pause.isOpen() && !pause.isBusy());
+                StopsWhilePaused(game, () => Get<Ball>(breakout, "ball").Rect);
+
+                Pause(game);
                 Press(game, Keys.Down);
                 Press(game, Keys.Down);
                 Press(game, Keys.A);
